Visitors to a shop's promotions page cannot choose how many promotions appear on one page. The size is fixed at 20 in the page code, so a shop with a long list means many clicks, and a small screen gets more rows than it wants. Let the address carry an optional "size" value that sets the number of promotions per page, and keep that choice while the visitor moves through the pager. Cap very large values at 100. A missing, non-numeric, zero or negative value must leave the page behaving as it does today.

The paged promotions list gets its page size from the pager control, and the binding code then writes the literal 20 back into that control every time a non-empty list is bound. Nothing in the request can influence that number. The header comment names only the "id" query value as input, so a "size" in the address is simply ignored today.

The cause is therefore not just a missing read of the query string. If I only assigned a requested size to the pager while the page loads, the binding code would overwrite it with 20 right after building the first slice. The first page would come out at the requested size, and then the pager would work out its page count, and every later page, from 20. So the final assignment in the binding method has to respect a choice as well.

The order inside that method matters too. The comment above the assignment says that the paged data source has already read the pager's size by then, so the value written there does not change the slice bound in the same call. That tells me where a requested size has to go: onto the pager before the data source is set up. From there the existing code carries it into the slice, and I need no second path for the number.

The choice also has to outlive the first request. The header explains that the shop is kept in ViewState so that pager postbacks do not read the query string again. I follow the same pattern with a PromotionPageSize property, written once when the page first loads and read on each bind. Reading Request.QueryString inside the binding method would probably work as well, since the form usually posts back to the same address, but it would mix two ways of remembering request input in one page. The pager event already goes through the same binding method, so it needs no new logic, only a comment saying where the size comes from.

I use 0 to mean that the visitor made no choice, instead of storing 20 as the default. The difference is real. On a first request without a choice, the slice is built from whatever size the pager arrives with, and 20 is assigned only afterwards. That incoming size is probably set in the markup and may not be 20. Treating the default as an explicit 20 and applying it up front could change what existing addresses show on their first page. With 0 as the marker, the early assignment is skipped, the late one runs as now, and an address without "size" keeps its present result.

Take a shop with 45 promotions and an address ending in size=10. Under the present lines the value is ignored, the pager is left at 20 and 45 records make three pages, the third holding items 41 to 45. Under the new lines the pager is set to 10 before the slice is built and is not reset afterwards. The same 45 records make five pages, the first shows items 1 to 10, and page 3 maps to index 2 and shows items 21 to 30.

Now take size=500 for the same shop. Today it has no effect. With the change it becomes 100, so all 45 promotions fit on one page. I cap large numbers instead of rejecting them, because someone who asks for 500 clearly wants a long page, and falling back to 20 would give them the opposite. The cap keeps a single response to a sensible number of rows, and it is a named constant so that it can be adjusted in one spot.

Bad input should never be an obstacle, since the size is only a preference. int.TryParse returns false for a null string, so a missing value and a value such as "abc" take the same route and yield 0. Zero and negative numbers yield 0 as well, as they make no sense as a page size. A number too large for an int also fails to parse and so counts as no choice rather than reaching the cap; I accept that, because nobody types such a number on purpose. If "size" appears twice, the values arrive joined by a comma, which does not parse either, and the default applies.

The parsing sits in a small method of its own, which keeps the page load readable and puts the rules for odd values in one spot. I call it after the check that a shop was found, so a request that is about to be redirected does no extra work, and before the first bind, which already needs the result. The property can be read from markup, in case someone later wants to highlight the current size, but its setter is private so that only a checked value gets in.

An empty list needs nothing new. The size is applied only inside the branch that handles a list with at least one item, so a shop without promotions never reaches it, whatever the address says.

The two conditions in the binding method complement each other. A positive value is applied before the slice and the late assignment is skipped; 0 skips the early step and lets the late one run. Because the parser returns only 0 or a number from 1 to 100, no third state exists. On a postback the pager has most likely restored the chosen size already, so assigning it again is harmless and keeps the method independent of what the control remembers.

A test should pin down the parser's edges: null, "abc", "0" and "-5" give 0, "1" gives 1, "100" gives 100 and "101" gives 100. Beyond that, a page-level check should load a shop with more than ten promotions at size=10, move to the second page and confirm that it starts at item 11, since losing the choice on postback is the likeliest mistake. A second check should load the page without "size" and confirm that the pager still ends up at 20.

@@ -3,6 +3,8 @@
  * value and puts the branch name in the header. It then fills a paged promotions repeater, two
  * side lists of at most eight news and promotion items, and the latest notice. The shop is kept in
  * ViewState through LoginPjyp, so pager postbacks reuse it without reading the query string again.
+ * An optional "size" query value sets how many promotions one page of the repeater holds. It is
+ * read on the first request only and kept in ViewState through PromotionPageSize.
  * Every binding method reads LoginPjyp, so Page_Load must set it before calling them.
  */
 using System;
@@ -53,7 +55,52 @@
             return (PjypsUserInfo)ViewState["LoginPjyp"];
         }
     }
+
+    /// <summary>
+    /// Page size left on the pager when the visitor made no choice.
+    /// </summary>
+    private const int DefaultPromotionPageSize = 20;
+
+    /// <summary>
+    /// Largest page a visitor can get through the "size" query value.
+    /// </summary>
+    private const int MaxPromotionPageSize = 100;
+
+    /// <summary>
+    /// Promotions per page chosen by the visitor, or 0 when no usable choice was made. Page_Load
+    /// sets it on the first request, and it survives postbacks through ViewState.
+    /// </summary>
+    public int PromotionPageSize
+    {
+        private set { ViewState["PromotionPageSize"] = value; }
+        get
+        {
+            if (ViewState["PromotionPageSize"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["PromotionPageSize"];
+        }
+    }
     #endregion
+    /// <summary>
+    /// Turns the "size" query value into a page size. Missing, non-numeric, zero and negative
+    /// values give 0, which means no choice. For example, "10" gives 10, "abc" gives 0 and "500"
+    /// gives MaxPromotionPageSize.
+    /// </summary>
+    private int ParsePageSize(string value)
+    {
+        int size;
+        if (!int.TryParse(value, out size) || size < 1)
+        {
+            return 0;
+        }
+        if (size > MaxPromotionPageSize)
+        {
+            return MaxPromotionPageSize;
+        }
+        return size;
+    }
     /// <summary>
     /// Appends "..." only when str is longer than length. For example, ("abcdefgh", 5) gives
     /// "abcde..." and ("abc", 5) returns "abc". str must not be null, because its Length is read
@@ -92,6 +139,9 @@
                     Response.Redirect("../index.aspx");
                     return;
                 }
+                // BindList reads the chosen size, so it must be set before the first bind.
+                PromotionPageSize = ParsePageSize(Request.QueryString["size"]);
+
                 this.lblBranchName.Text = LoginPjyp.BranchName;
                 this.titl.InnerText = "行车网--" + LoginPjyp.BranchName;
 
@@ -202,6 +252,13 @@
         }
         if (sale.Count > 0)
         {
+            // A size chosen by the visitor goes to the pager first, because the slice below takes
+            // its size from there. With no choice the pager keeps the size it came with.
+            if (PromotionPageSize > 0)
+            {
+                this.AspNetPager1.PageSize = PromotionPageSize;
+            }
+
             PagedDataSource pds = new PagedDataSource();
 
             pds.DataSource = sale;
@@ -213,8 +270,12 @@
 
             AspNetPager1.RecordCount = sale.Count;
             // pds has already read the pager's PageSize above, so this value does not change the
-            // slice bound in this call.
-            AspNetPager1.PageSize = 20;
+            // slice bound in this call. A size chosen by the visitor must not be overwritten here,
+            // or the page count and the later pages would fall back to the default.
+            if (PromotionPageSize == 0)
+            {
+                AspNetPager1.PageSize = DefaultPromotionPageSize;
+            }
             this.rpPromition.DataSource = pds;
             this.rpPromition.DataBind();
             this.lblMessage.Text = "";
@@ -223,6 +284,7 @@
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         // The list is fetched again on every page change because it is not kept between requests.
+        // The chosen page size is kept, and BindList takes it from PromotionPageSize.
         BindList(BLL.Pjyps_SalesPromotionInfoManager.GetPjyps_SalesPromotionInfoByPjypsUserInfo(LoginPjyp.Id));
     }
 }
